The load-cycle chart always draws the load-cycle curve and the discretized curves together. Where they lie on top of each other, the user cannot look at one alone. Let the pages built on this base switch each of the two on and off independently. Both should be on by default, so pages that offer no choice look as they do today. A switch should take effect at once from data already loaded, without starting a calculation. It must not bring up a chart that is hidden while a service runs. With both off, the chart should be hidden.

The chart is fed by one bound collection, Curves, and CreateCurves is where it gets filled. Today that method takes the load-cycle list and the discretized list, appends each one that is non-null and non-empty, and wraps the result in a new ObservableCollection. The only reason a curve is ever left out is that its list has nothing in it. There is no notion of the user not wanting to see it.

That is awkward because the two curves describe the same load in two forms, and comparing them is only half of what a user does with this chart. The other half is reading one of them, and where they overlap the second one is in the way. The data side is already well suited to a choice: _loadCyclePoints and _discretizedPoints are cached separately, so leaving one out of the picture does not require throwing it away.

I therefore want two independent booleans on the base, ShowLoadCycleCurve and ShowDiscretizedCurve, and I want CreateCurves to consult them. Filtering at the merge is the natural place, because every redraw goes through it. The caches stay complete, and switching a curve back on is just another merge of series that already exist.

The tempting alternative is to empty the cache of the curve that is switched off, much as CreateLoadCycleCurve does when ErrorVisible is true. I reject it because switching back on would then need the load cycle and the gearbox ratio, or the discretized load, to be converted again. It would also mix up two different facts: that a curve has no valid data, and that somebody prefers not to see it. A single three-valued mode is another option, but two booleans bind directly to two check boxes and cover the both-off case without an extra member.

Take a load-cycle cache with one series and a discretized cache with two. Today CreateCurves always yields a Curves collection of three. With both switches at their default of true it still yields three, in the same order. With ShowLoadCycleCurve false it yields the two discretized series, still tied to Y0 and Y1. With ShowDiscretizedCurve false it yields the single load-cycle series. With both false nothing is collected and Curves becomes null, through the branch that already exists for having no series at all.

Changing Curves is not enough, because the visibility of the chart is a separate flag. SetProgressState sets CurveVisible from Curves?.Count > 0 when no service is running, and nothing recomputes it between two such calls. If the user switches both curves off, Curves is null but CurveVisible stays true, and an empty chart frame remains. If SetProgressState then runs while both are off, CurveVisible goes false, and switching one on again would fill Curves behind a hidden chart. So a switch has to re-evaluate CurveVisible as well, by the same rule.

It must not do that unconditionally. While a service runs, the chart is deliberately hidden and the busy indicator is up, so a click at that moment should only prepare Curves. I considered testing BusyVisible, but false there means either that a service has finished or that no state has been reported yet, and in the second case the chart has not been released for display. A small private flag, _chartReleased, set to false in the running branch and to true in the other, tells these apart. When the service ends, the existing assignment picks up whatever Curves holds by then.

There is a second early case. The constructor gives both caches placeholder curves, but Curves itself is null until the first CreateCurves call. If a saved preference were applied before that, a redraw would put the placeholders into Curves, and a service failing afterwards would show an empty chart where today there is none. I avoid this with _curvesDrawn, which CreateCurves sets. Before the first draw a switch only stores the choice, and the first draw honours it.

I cannot use Curves being null as that signal. It is also null after both curves have been switched off, and in that state a redraw is exactly what is needed when one of them comes back. The explicit flag costs one field and removes the ambiguity.

In the setters I compare with the stored value first and return if nothing changes, because two-way bindings may well write back the value they have just read. Otherwise I call SetProperty and then redraw. I compare by hand rather than relying on SetProperty to report a change, since the other properties here use it only as a statement. The value is stored before the redraw, so CreateCurves sees the new choice.

One existing subtlety becomes easier to reach. When a non-null discretized load produces a first series without points, CreateDiscretizedLoadCurve replaces the cache but leaves the chart alone until the next redraw. A switch is now such a redraw, so it can bring those series into Curves earlier than before. That matches the documented rule, and I say so in the summary. The summary on CreateLoadCycleCurve also needs care: under ErrorVisible only the discretized series is drawn today, but it may now be switched off too, so the wording becomes "at most".

ConstantLoadViewModel and LoadCycleViewModel rebuild both curves from the controller, while LoadCycleImportViewModel goes through CreateCuvesForImport. None of them needs to change: the helpers they call keep their signatures, and with both switches on the merge gives the same result. The pages still need controls bound to the new properties before a user can reach them. Whether any derived class sets CurveVisible itself to hide the chart after a service has finished still has to be checked, because a later switch would re-apply the base rule over it.

A switched-off discretized curve also skips the assignment of Y0 and Y1, which is harmless since those series are not on the chart, and the assignment happens again whenever they are drawn. How the chart control scales its axes with only the load-cycle series present is probably fine, as it already has to cope with changing collections, but it deserves a look on screen.

Tests should use a small derived class and pin down the defaults first: both true, and Curves holding both sets in the present order. Then each switch alone, both off with Curves null and CurveVisible false, and one switched back on with the same series instances returned and CurveVisible true. A switch during ServiceIsRunning must leave CurveVisible false, and the following ServiceSucceeded must show the chosen series. A switch before the first draw must leave Curves null, and writing the current value again must leave the Curves instance untouched.

@@ -1,11 +1,12 @@
 /*
  * Shared base for the load-cycle page view models. It holds the controller, the visibility flags
  * and the chart series. The load-cycle and discretized series are cached separately, so either one
- * can be rebuilt while the other is kept, and CreateCurves merges both into the bound Curves
- * collection. Initialize subscribes the derived class's handler to controller changes before
- * initializing the controller and the gear-ratio view model, and Deinitialize reverses this.
- * Derived constructors must assign GearRatioViewModel, because both methods use it without a null
- * check.
+ * can be rebuilt while the other is kept, and CreateCurves merges those that are switched on into
+ * the bound Curves collection. ShowLoadCycleCurve and ShowDiscretizedCurve hold that choice, and
+ * changing one redraws the chart from the cached series without involving the controller.
+ * Initialize subscribes the derived class's handler to controller changes before initializing the
+ * controller and the gear-ratio view model, and Deinitialize reverses this. Derived constructors
+ * must assign GearRatioViewModel, because both methods use it without a null check.
  */
 using Cyravex.Base.Ui.Controls;
 using System.Collections.Generic;
@@ -39,7 +40,27 @@
         private double _gearboxRatio;
 
         /// <summary>
-        /// The last built series for each curve. CreateCurves combines them on every redraw.
+        /// The curves the user wants to see. Both start switched on, so a page that offers no
+        /// choice draws everything.
+        /// </summary>
+        private bool _showLoadCycleCurve = true;
+        private bool _showDiscretizedCurve = true;
+
+        /// <summary>
+        /// Set by the first CreateCurves call. Curves cannot tell this, because it is also null
+        /// when every curve is switched off.
+        /// </summary>
+        private bool _curvesDrawn;
+
+        /// <summary>
+        /// True while the last reported progress state allows the chart to be shown. False while a
+        /// service is running and before any state has been reported.
+        /// </summary>
+        private bool _chartReleased;
+
+        /// <summary>
+        /// The last built series for each curve, whether it is switched on or not. CreateCurves
+        /// combines the ones that are switched on at every redraw.
         /// </summary>
         protected IList<PointSeries> _loadCyclePoints;
         protected IList<PointSeries> _discretizedPoints;
@@ -83,11 +104,13 @@
             {
                 if (isInProgress)
                 {
+                    _chartReleased = false;
                     CurveVisible = false;
                     BusyVisible = true;
                 }
                 else
                 {
+                    _chartReleased = true;
                     CurveVisible = Curves?.Count > 0;
                     BusyVisible = false;
                 }
@@ -95,8 +118,8 @@
         }
 
         /// <summary>
-        /// When ErrorVisible is true, the load-cycle series is reset to an empty list, so only the
-        /// discretized series is drawn.
+        /// When ErrorVisible is true, the load-cycle series is reset to an empty list, so at most
+        /// the discretized series is drawn.
         /// </summary>
         protected void CreateLoadCycleCurve(LoadCycleData loadCycle, double gearbox)
         {
@@ -123,7 +146,8 @@
         /// <summary>
         /// A non-null load replaces the cached series. The chart is redrawn and marked succeeded
         /// only when the first series has points; otherwise the new series appear at the next
-        /// redraw. A null load resets the cache to an empty curve and redraws at once.
+        /// redraw, which a change of ShowLoadCycleCurve or ShowDiscretizedCurve also causes. A null
+        /// load resets the cache to an empty curve and redraws at once.
         /// </summary>
         protected void CreateDiscretizedLoadCurve(DiscretizedLoad discretized)
         {
@@ -163,18 +187,24 @@
             CreateCurves(_loadCyclePoints, _discretizedPoints);
         }
 
+        /// <summary>
+        /// Merges the series that are switched on into Curves. A switched-off curve is only left out
+        /// here. Its cached series are kept, so switching it on again needs no rebuild.
+        /// </summary>
         private void CreateCurves(IList<PointSeries> loadCycle, IList<PointSeries> discretized)
         {
+            _curvesDrawn = true;
+
             var series = new List<PointSeries>();
 
-            if (loadCycle != null && loadCycle.Count > 0)
+            if (ShowLoadCycleCurve && loadCycle != null && loadCycle.Count > 0)
             {
                 series.AddRange(loadCycle);
             }
 
             // A non-empty discretized list is assumed to hold at least two series, which are bound
             // to the chart's Y0 and Y1 axes.
-            if (discretized != null && discretized.Count > 0)
+            if (ShowDiscretizedCurve && discretized != null && discretized.Count > 0)
             {
                 var disc = discretized;
                 disc[0].AssociatedAxis = "Y0";
@@ -189,11 +219,34 @@
             }
             else
             {
-                // With no series at all, Curves becomes null, so SetProgressState keeps the chart
-                // hidden.
+                // With no series at all, or with every curve switched off, Curves becomes null, so
+                // SetProgressState keeps the chart hidden.
                 Curves = null;
             }
         }
+
+        /// <summary>
+        /// Redraws the chart from the cached series after a curve was switched on or off. The chart
+        /// is hidden when no series is left and shown again when one comes back, but it stays
+        /// hidden while a service is running.
+        /// </summary>
+        private void ApplyCurveSelection()
+        {
+            // Before the first draw the caches hold only placeholders. The first CreateCurves call
+            // picks up the choice.
+            if (!_curvesDrawn)
+            {
+                return;
+            }
+
+            CreateCurves(_loadCyclePoints, _discretizedPoints);
+
+            // Otherwise the next SetProgressState call decides about the visibility.
+            if (_chartReleased)
+            {
+                CurveVisible = Curves?.Count > 0;
+            }
+        }
         #endregion
 
         #region Properties
@@ -234,6 +287,52 @@
             set
             {
                 SetProperty(ref _curves, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the load-cycle series is drawn. True by default.
+        /// </summary>
+        public bool ShowLoadCycleCurve
+        {
+            get
+            {
+                return _showLoadCycleCurve;
+            }
+
+            set
+            {
+                // A binding may write the current value back, which needs no redraw.
+                if (_showLoadCycleCurve == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showLoadCycleCurve, value);
+                ApplyCurveSelection();
+            }
+        }
+
+        /// <summary>
+        /// Whether the discretized series are drawn. True by default.
+        /// </summary>
+        public bool ShowDiscretizedCurve
+        {
+            get
+            {
+                return _showDiscretizedCurve;
+            }
+
+            set
+            {
+                // A binding may write the current value back, which needs no redraw.
+                if (_showDiscretizedCurve == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showDiscretizedCurve, value);
+                ApplyCurveSelection();
             }
         }
 
